Character columns wider than 255 bytes do not survive a save. The descriptor records only the low byte of the width, so a 300-byte notes column is described as 44 bytes wide while the record length counts all 300, and anything reading the table loses its place in every record. Please support wide Character columns in both directions, using the common xBase convention of putting the high byte of the width where the decimal count normally goes. Tables whose Character columns merely carry a stray decimal count must keep loading as they do now, and all other columns must be unaffected.

FieldLength is a UInt16, so a caller can legitimately ask for a column of 300 bytes, but SaveToBytes writes only the first byte of BitConverter.GetBytes(FieldLength) into descriptor byte 16. The comment above it admits as much: 300 is written as 44. Nothing signals the loss, and the other half of the width is simply gone from the file.

That would be a cosmetic flaw if the width were only a label, but it isn't. The documentation on FieldLength says CR_DBF.Save sets the record length to 1 plus the sum of the widths, and that rows step through a record by them. So the records are laid out with the full 300 bytes while the descriptor claims 44. Every column after the wide one is then read from the wrong place.

This is reachable from ordinary use. One of the exporters sets the width of its note column with Convert.ToUInt16(noteLength), so the width appears to follow the text being exported. Probably nothing between there and here caps it at 255, though I would check that before relying on it either way.

The loading side has the matching gap. LoadFromBytes takes FieldLength from byte 16 alone and DecimalCount from byte 17 alone, so a table from another program that uses the two-byte convention loads with a narrow width and an odd decimal count. A 300-byte Character column arrives as FieldLength 44 and DecimalCount 1.

The convention I want is the one Clipper and FoxPro tools commonly follow: for a Character column, byte 17 holds the high byte of the width, because a text column has no decimals. The alternatives are worse. Clamping the width to 255 in SaveToBytes would make the descriptor disagree with the record length all the same, since that sum is taken from FieldLength. Throwing would turn an export that finishes today into one that fails, and would still not give anyone a wide column.

On saving, the rule is simple. If ColumnType is Character and FieldLength exceeds 255, byte 17 gets FieldLength / 256; otherwise it gets the low byte of DecimalCount exactly as now. Byte 16 stays the low byte in every case. The boundary matters: 255 still fits in one byte and follows the old path, while 256 becomes 0 in byte 16 and 1 in byte 17.

Loading is where care is needed. I can't just combine the two bytes for every Character column, because DecimalCount is a plain settable property and the present save writes it for any column type. A 20-byte Character column saved with a DecimalCount of 8 would suddenly come back as 20 + 8 × 256, that is 2068 bytes wide, and a table that loads today would break.

The file itself can settle the question. LoadFromBytes receives the whole file buffer, not just one descriptor, and the dBASE header stores the record length little-endian at bytes 10 and 11. I can add up the widths across all descriptors under the wide reading, starting from 1 for the deletion flag, and accept that reading only if the total equals the header's record length. For a column whose byte 17 is non-zero, the wide total is always larger than the narrow one, so the two readings can't both match.

Take a table with a Character column of 300 and a Number column of 10 with 2 decimals. Its record length is 311. Under the present lines the Character descriptor gets 44 and 0, so a reader adds 1 + 44 + 10 and gets 55 against a stated 311. Under the new lines it gets 44 and 1, the wide total is 1 + 300 + 10, which matches 311, and loading gives FieldLength 300 and DecimalCount 0. The Number column keeps 10 and 2 throughout.

Now take a table with just the 20-byte Character column and its stray DecimalCount of 8. The record length is 21. The wide total would be 1 + 2068, or 2069, which doesn't match, so the column loads with FieldLength 20 and DecimalCount 8, the same values the present lines give. The header check exists precisely for this case.

I set DecimalCount to 0 for a column read as wide, since the byte was never a decimal count there, and saving derives it again from FieldLength. The converse is a visible consequence: a DecimalCount set by a caller on a wide Character column is no longer written. I'm comfortable with that, because the number has no meaning for text and the byte is needed for the width.

There are limits I accept. Tables already saved with a truncated width have lost the high byte, so they still load narrow. A table that mixes a wide Character column with a narrow one carrying a stray decimal count matches neither total and falls back to the one-byte reading; fixing that on save would mean changing bytes written for narrow columns, which I want to leave alone. Number and other types over 255 still keep only the low byte, because their byte 17 really is a decimal count.

The descriptor walk starts at offset 32, steps by 32, and stops at the 0x0D terminator or when a full descriptor no longer fits in the buffer. It relies on CR_DBF.Save putting the record length at bytes 10 and 11 and closing the descriptors with that terminator, as the format requires; that is probably so, but it still has to be checked. If either were absent, the totals would most likely disagree and loading would fall back to today's values. The walk only happens for Character columns with a non-zero byte 17, so ordinary tables pay nothing for it.

Tests should pin the descriptor bytes for Character widths of 255, 256 and 300, and a buffer with a correct header that brings 300 back with a DecimalCount of 0. They should also cover the stray decimal count of 8 on a 20-byte column, and a Number column whose bytes are untouched. A last check that saves a table through CR_DBF with a column placed after the wide one, then reloads it, would confirm that the record positions line up, which is the point of the whole exercise.

@@ -4,6 +4,10 @@
  * name, type letter, length and decimal count are handled, from descriptor bytes 0–10, 11, 16 and
  * 17. Type letters map to CR_DBF_ColumnType values in both directions, so a column that is read
  * and then saved keeps its letter, as long as that letter has a case.
+ *
+ * A Character column wider than 255 bytes uses byte 17 for the high byte of its length, where every
+ * other column has its decimal count. On load that reading is chosen only when the record length in
+ * the file header agrees with it, so a stray decimal count on a narrow column does no harm.
  */
 using System.Text;
 using CropRecordsPCL.Helper;
@@ -12,6 +16,15 @@
 {
     public class CR_DBF_Column
     {
+        // Layout of the file header and of the descriptors that follow it.
+        private const int HeaderSize = 32;
+        private const int DescriptorSize = 32;
+        private const int RecordLengthPosition = 10;
+        private const byte DescriptorTerminator = 0x0D;
+
+        // Largest length that fits in descriptor byte 16 alone.
+        private const int MaxSingleByteLength = 255;
+
         /// <summary>
         /// Defaults give an UnKnown column of length zero; AppendColumn sets ColumnNumber
         /// afterwards from the column's position in the list.
@@ -26,8 +39,52 @@
         }
 
         /// <summary>
+        /// True when this column's length needs descriptor byte 17 as well as byte 16. Only
+        /// Character columns can do this, because the others need byte 17 for their decimals.
+        /// </summary>
+        private bool IsWideCharacter
+        {
+            get { return ColumnType == CR_DBF_ColumnType.Character && FieldLength > MaxSingleByteLength; }
+        }
+
+        /// <summary>
+        /// Length of a Character column when byte 17 is taken as the high byte, e.g. 44 and 1
+        /// give 300.
+        /// </summary>
+        private static int GetWideLength(byte[] bytes, int startposition)
+        {
+            return bytes[startposition + 16] + (bytes[startposition + 17] * 256);
+        }
+
+        /// <summary>
+        /// Adds up the lengths of all descriptors with Character columns read as two-byte lengths,
+        /// and tells whether the total is the record length that the file header states.
+        /// </summary>
+        private static bool WideLengthsMatchHeader(byte[] bytes)
+        {
+            int recordLength = bytes[RecordLengthPosition] + (bytes[RecordLengthPosition + 1] * 256);
+            // Every record starts with a one-byte deletion flag.
+            int total = 1;
+            int position = HeaderSize;
+            while (position + DescriptorSize <= bytes.Length && bytes[position] != DescriptorTerminator)
+            {
+                if (bytes[position + 11] == (byte)'C')
+                {
+                    total += GetWideLength(bytes, position);
+                }
+                else
+                {
+                    total += bytes[position + 16];
+                }
+                position += DescriptorSize;
+            }
+            return total == recordLength;
+        }
+
+        /// <summary>
         /// startposition is the first byte of this descriptor in the whole file buffer, and
-        /// columnNumber is stored as the column's position.
+        /// columnNumber is stored as the column's position. The buffer must start with the file
+        /// header, which is consulted for Character columns that may be wider than 255 bytes.
         /// </summary>
         public void LoadFromBytes(ref byte[] bytes, int startposition, int columnNumber)
         {
@@ -140,11 +197,20 @@
                         break;
                     }
             }
-            // Only single bytes are read, so FieldLength and DecimalCount range 0–255 here. The
-            // field offset in bytes 12–15 is not read, because CR_DBF_Row finds each field by
-            // adding up the lengths of the columns before it.
-            FieldLength = bytes[startposition + 16];
-            DecimalCount = bytes[startposition + 17];
+            // Length and decimal count are single bytes, except in a wide Character column, where
+            // both bytes make up the length and there is no decimal count. The field offset in
+            // bytes 12–15 is not read, because CR_DBF_Row finds each field by adding up the
+            // lengths of the columns before it.
+            if (columnType == 'C' && bytes[startposition + 17] != 0 && WideLengthsMatchHeader(bytes))
+            {
+                FieldLength = (UInt16)GetWideLength(bytes, startposition);
+                DecimalCount = 0;
+            }
+            else
+            {
+                FieldLength = bytes[startposition + 16];
+                DecimalCount = bytes[startposition + 17];
+            }
             ColumnNumber = columnNumber;
         }
 
@@ -257,10 +323,17 @@
                     }
             }
             bytes[startposition + 11] = Encoding.ASCII.GetBytes(new char[] { columnType })[0];
-            // Only the low byte of each value is kept, so a FieldLength of 300 is written as 44
-            // (300 − 256).
+            // A Character FieldLength of 300 is written as 44 and 1 (44 + 1 × 256), and its
+            // DecimalCount is not written. For other types only the low byte of each value is kept.
             bytes[startposition + 16] = BitConverter.GetBytes(FieldLength)[0];
-            bytes[startposition + 17] = BitConverter.GetBytes(DecimalCount)[0];
+            if (IsWideCharacter)
+            {
+                bytes[startposition + 17] = (byte)(FieldLength / 256);
+            }
+            else
+            {
+                bytes[startposition + 17] = BitConverter.GetBytes(DecimalCount)[0];
+            }
         }
 
         /// <summary>
@@ -271,10 +344,14 @@
         public string FieldName { get; set; }
         /// <summary>
         /// Width of this field in every record; CR_DBF.Save sets the record length to 1 plus the
-        /// sum of these, and rows step through a record by them.
+        /// sum of these, and rows step through a record by them. Values above 255 are saved in
+        /// full for Character columns only.
         /// </summary>
         public UInt16 FieldLength { get; set; }
         public int ColumnNumber { get; set; }
+        /// <summary>
+        /// Not saved for a Character column wider than 255 bytes, whose length takes up its byte.
+        /// </summary>
         public UInt16 DecimalCount { get; set; }
     }
 
